Clicking a slot on the draw wheel rebuilds that slot's reward preview from scratch every time. The record's item text is split again, every entry is expanded again and a new list is allocated, even when the player has just looked at the same slot. Browsing back and forth around the ring therefore repeats identical work and creates garbage on each click. Returning to a slot already previewed during the current showing of the panel should not repeat that preparation. The previewed items, their order and their counts must stay as they are, and reopening the panel must start fresh.

The cost sits in the slot click handler. Once it has a DDrawRollsMainInfo, it splits dInfo.Items on commas, allocates an awardItems list, and calls AwardItemCellDataModel.GetAwardItemCellData once per piece with dInfo.Num. Nothing from that work survives the click, so the next click on the same slot pays for all of it again. The inputs are only the record's Items and Num, and these are probably configuration values that do not move while the wheel is on screen.

Two example sequences show the difference. Take a record with Items "a,,b" and Num 5. The empty piece is dropped, so each click costs one split and two expansion calls; three clicks cost three splits and six calls today, and one split and two calls afterwards. Now add a second slot with Items "c" and click first, second, first. Today that is three splits and five expansion calls. With the prepared lists kept, it is two splits and three calls, and the third click needs just one lookup before it has its items.

I keep the lists in a dictionary, mPreviewItems, keyed by the record itself. Remembering only the last record would be smaller, but it helps only when the same slot is clicked twice in a row, and the natural way to use a ring is to wander between slots and come back. The record is the right key because Items and Num both come from it. Keying by the Items text would be wrong: two slots could share that text with different Num values and would then show each other's counts.

Preparing every slot up front when the panel is shown is the other obvious route, and I reject it. It would move the work into the moment the panel appears and would expand slots that the player may never open. Filling an entry on the first click keeps showing the panel cheap and charges only for what is looked at.

Lifetime needs a decision. The slots map to records 0 through 9, so one showing holds at most ten lists, which is small enough not to need eviction. I still clear the dictionary at the start of OnShow, so a later showing picks up whatever the records and the expansion yield at that time, and in OnDestroy alongside the other preview references. The service shows this panel through the GUI helper and destroys it when finished, so both points fit how it is used. The remaining limit is that a record altered in place while the panel is open keeps its earlier preview until the next showing.

A few edge cases shape the code. A record whose Items is an empty string splits into no pieces and gives an empty list; that list is stored as well, and TryGetValue finds it, whereas testing the list's length would rebuild it each time. The entry goes into the dictionary only after the loop has finished, so an exception halfway through leaves nothing partial behind and the next click tries again. Preparation also still happens before the preview object is touched, so a failure there leaves the preview as it was.

One assumption has to be checked: reuse hands the same AwardItemData objects to the preview again, so the cells that display them must not change them. They probably only read them. GetAwardItemCellData should likewise depend on nothing that shifts during a showing, such as the player's inventory; its arguments suggest a plain lookup.

A test should click a slot twice and compare the item lists for content and order, then click first, second, first and confirm that the third preview matches the first rather than the second. Two records with equal Items and different Num must give different counts. Finally, showing the panel again after altering a record's Num should reflect the new value, which pins down the clearing in OnShow.

@@ -63,6 +63,13 @@
         private CButton mRewardReviewCloseBtn;
         private CButton mCloseBg;
 
+        /// <summary>
+        /// Expanded preview items of each slot record clicked during the current showing, so that
+        /// going back to a slot does not split and expand its Items again. Holds at most one list
+        /// per slot. Emptied in OnShow and OnDestroy.
+        /// </summary>
+        private Dictionary<DDrawRollsMainInfo, List<AwardItemData>> mPreviewItems = new Dictionary<DDrawRollsMainInfo, List<AwardItemData>>();
+
         public DrawRollsPanel() : base("DrawRollsPanel", true)
         {
 
@@ -230,6 +237,10 @@
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
+            // Lists prepared during an earlier showing are dropped, so every showing expands the
+            // records as they are now.
+            mPreviewItems.Clear();
+
             // Item1 casts to 0 and Item10 to 9, so the slots look up records with IDs 0 through 9.
             // A slot with no record is not opened.
             foreach (var item in mItemList)
@@ -301,6 +312,7 @@
             }
             mRewardReview = null;
             mRewardReviewScroll = null;
+            mPreviewItems.Clear();
 
             if (mCloseBg != null)
             {
@@ -322,15 +334,26 @@
 
                 if (dInfo != null)
                 {
-                    // Items is a comma-separated list. Empty pieces are dropped, so "a,,b" yields
-                    // two entries, and each entry is expanded with the slot's Num into awardItems.
-                    var strArr = API.StringHelper.Split(dInfo.Items, ',', System.StringSplitOptions.RemoveEmptyEntries);
-                    var awardItems = new List<AwardItemData>();
-
-                    for (int i = 0; i < strArr.Length; i++)
-                    {
-                        var singleItem = strArr[i];
-                        AwardItemCellDataModel.GetAwardItemCellData(singleItem, dInfo.Num,ref awardItems);
+                    // Only the first click on a slot in a showing prepares its list. Later clicks
+                    // take the kept one, which may be empty.
+                    List<AwardItemData> awardItems;
+                    if (!mPreviewItems.TryGetValue(dInfo, out awardItems))
+                    {
+                        // Items is a comma-separated list. Empty pieces are dropped, so "a,,b"
+                        // yields two entries, and each entry is expanded with the slot's Num into
+                        // awardItems.
+                        var strArr = API.StringHelper.Split(dInfo.Items, ',', System.StringSplitOptions.RemoveEmptyEntries);
+                        awardItems = new List<AwardItemData>();
+
+                        for (int i = 0; i < strArr.Length; i++)
+                        {
+                            var singleItem = strArr[i];
+                            AwardItemCellDataModel.GetAwardItemCellData(singleItem, dInfo.Num, ref awardItems);
+                        }
+
+                        // Stored only once complete, so a failed expansion is tried again on the
+                        // next click.
+                        mPreviewItems.Add(dInfo, awardItems);
                     }
 
                     if (mRewardReview != null)
